The connection panel always opens at the same first values: 460800 bps, the first protocol, and 32 rows by 32 columns. Anyone whose board uses another baud rate, protocol or matrix size has to change these by hand on every launch before connecting. The app should accept optional start-up values on its command line for the baud rate, protocol, rows and columns, and open the panel at those values. Without options, the panel must open exactly as it does now. A bad or unknown value should stop the launch with a message naming the problem.

Today `Main` takes no arguments and goes straight to `Player.Run(Build)`. The first values of the connection panel are literals inside `Build`. The baud selector gets index 6 and an inline list of eight titles from "9600 bps" to "921600 bps". The protocol selector gets index 0 and its three titles. The row and column inputs each get the text "32". The comment above them says these match SerialPortConfig's defaults. Nothing between the process start and `Build` can change them, so every launch shows the same panel.

I want `Main` to read an optional set of name and value pairs before the scene is built: `--baud`, `--protocol`, `--rows` and `--cols`. The catch is that `Player.Run` takes `Build` as a parameterless delegate, and the test session calls `Player.Load(Scene.Build)` the same way. So `Build` cannot take the options as parameters without breaking that caller. Wrapping it in a lambda would still leave `Build` itself with no way to receive them. I am going to keep the chosen values in private static fields on `Scene`, set only by `Main`, which `Build` reads. The fields start at the current literals: `baudIndex = 6`, `protocolIndex = 0`, and `rows` and `cols` both "32". A test that calls `Build` directly, without going through `Main`, then gets exactly what it gets now.

To look a baud value up, I need the title list outside `Build`. So I am moving the eight baud titles and the three protocol titles into private static readonly arrays, `BaudRates` and `Protocols`, in the same order. `Selector` already takes `params string[] titles`, so passing these arrays adds the same items in the same order. Its loop only reads the array, so sharing it with the lookup does no harm. This also gives one source for both the selector items and the valid choices. Without it, the option parser could drift from what the panel lists.

For the baud rate, a user will most naturally type the bare number, but the title in the panel is "115200 bps". I am accepting either form. If the value already ends in " bps" I search for it as is; otherwise I append " bps". Then `Array.IndexOf` finds the position. A miss throws `ArgumentException` listing every title joined with commas, so the user sees what is allowed. Searching the titles rather than parsing an integer means only rates the selector actually offers are accepted. That matters because the existing comment on `Selector` warns that its index must be below the number of titles, or the stub state reads past `items`.

For the protocol, the titles are "8 Bit (A55A01)", "16 Bit (A55A55AA01)" and "8 Bit (A55A)". They hold spaces and brackets, and two of them start with the same "8 Bit". Asking users to quote those exactly on a command line is awkward. So `--protocol` takes the selector's index. `int.TryParse` must succeed, and the result must be at least 0 and below `Protocols.Length`, which is 3. Anything else throws with the allowed range in the message.

Rows and columns go into `CustomInputField` text, so I store them as strings. They still have to be positive whole numbers: `int.TryParse` must succeed and the size must be above 0. I return `size.ToString()` rather than the raw argument, so "032" or "+32" reaches the input field as "32", the same shape the default has. I am not adding an upper bound. Nothing near these lines states one, and whatever PortSelect does with larger sizes is probably its own concern rather than the scene builder's.

The parse loop walks `args` two at a time. If a name is the last element, there is no value, and I throw "Missing value for option" with that name instead of letting `args[i + 1]` run past the end. The `Wire` comment already notes the same odd-count hazard for its own arguments, so the pairing convention fits the file. An unknown name throws too, listing the four known options. Silently ignoring a typo such as `--baudrate` would leave the user connecting at 460800 while believing they asked for something else.

The errors use plain `ArgumentException`. Build already stops the program with `MissingFieldException` on a miswired name, so throwing is how this file handles a bad setup, and a bad option is the same kind of launch-time mistake. All parsing happens before `Player.Run`, so a bad option fails before any GameObject is created or any Awake runs.

Changing `Main()` to `Main(string[] args)` keeps it a valid entry point, and nothing else calls `Main`. The rest of the program only reaches into this class through `Build`, whose signature stays the same. The static fields and helpers are private, so no other file can come to depend on them.

The comment above the connection `Wire` call currently says the start values match SerialPortConfig's defaults. That is only true when no options are given, so I am rewording it to say so and to point at `Main`. The file's header comment should mention the four options and that `Build` alone still uses the defaults. The class summary says it "builds ... then runs the player", so it needs to say that `Main` first reads these values.

Take a launch with no arguments. The loop does not run, `baudIndex` stays 6, and the selector shows "460800 bps". `protocolIndex` stays 0, "8 Bit (A55A01)", and both inputs read "32", exactly as now. Now take `--baud 115200 --rows 16`. "115200" does not end in " bps", so I search for "115200 bps". In the list order 9600, 19200, 38400, 57600, 115200, that is index 4. Rows becomes "16", while columns stays "32" and protocol stays 0. Under the present code the same command line is simply ignored and the panel shows 460800 and 32 by 32. Another example is `--rows 0`: `TryParse` succeeds but 0 is not above 0, so the launch stops with an error naming `--rows`. And `--baud 100` finds no "100 bps" and stops with the list of eight titles.

I considered letting `--protocol` also match titles, and adding options for the colour map or the blur and centroid selectors. The colour map is a `CustomDropdown`. This file only ever calls `CreateNewItem` on it, so setting its starting selection would mean relying on an API I have not seen used here. The display selectors are not about talking to the device. Keeping to the four connection values covers the mismatch a user actually hits when the board differs from the defaults.

A test should pin down a few things. Calling `Build` without `Main` still yields selector index 6, index 0 and "32" in both inputs. The parsing helpers should map "115200" and "115200 bps" to 4, and "2" to protocol 2. They should reject "3" and "-1" for protocol, "0" and "abc" for rows, and an unlisted baud. Since the options only feed `Main`, which never returns, the helpers are where the behaviour can be checked. They stay private, so such a test would probably reach them through reflection, or check `Build` after setting the fields the same way `Wire` sets serialized ones.

@@ -6,6 +6,13 @@
  * before any Awake or Start is sent, so those messages already see the wired fields. Each name
  * given to Wire must match the declared field exactly, odd spellings included, or the build throws
  * MissingFieldException.
+ *
+ * Main takes optional start-up values for the connection panel, given as name and value pairs:
+ * --baud (a rate from the baud list, such as 115200 or "115200 bps"), --protocol (the selector's
+ * index, 0 to 2), --rows and --cols (positive whole numbers). Each replaces the first value the
+ * panel shows. Without them, and whenever Build is called on its own, the panel starts at
+ * SerialPortConfig's defaults. An unknown option or a bad value throws ArgumentException before
+ * the scene is built.
  */
 using System;
 using System.Reflection;
@@ -17,13 +24,48 @@
 using XCharts.Runtime;
 
 /// <summary>
-/// The start: builds what the scene holds (GameObjects, components, their serialized fields,
-/// the controls' items and first values, the buttons' listeners), then runs the player.
+/// The start: reads the optional start-up values for the connection panel, builds what the scene
+/// holds (GameObjects, components, their serialized fields, the controls' items and first values,
+/// the buttons' listeners), then runs the player.
 /// </summary>
 public static class Scene
 {
-    public static void Main()
-    {
+    // The connection panel's lists, in the selectors' order; Main looks option values up here.
+    private static readonly string[] BaudRates = { "9600 bps", "19200 bps", "38400 bps", "57600 bps", "115200 bps", "230400 bps", "460800 bps", "921600 bps" };
+    private static readonly string[] Protocols = { "8 Bit (A55A01)", "16 Bit (A55A55AA01)", "8 Bit (A55A)" };
+
+    // First values of the connection panel. They start at SerialPortConfig's defaults and only
+    // Main changes them, so Build called on its own always shows the defaults.
+    private static int baudIndex = 6, protocolIndex = 0;
+    private static string rows = "32", cols = "32";
+
+    public static void Main(string[] args)
+    {
+        // Options come in pairs, a name and then its value, and are read before the scene is
+        // built so that Build sees them.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Missing value for option " + args[i]);
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--baud":
+                    baudIndex = BaudIndex(value);
+                    break;
+                case "--protocol":
+                    protocolIndex = ProtocolIndex(value);
+                    break;
+                case "--rows":
+                    rows = Size("--rows", value);
+                    break;
+                case "--cols":
+                    cols = Size("--cols", value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option " + args[i] + "; use --baud, --protocol, --rows or --cols");
+            }
+        }
         // Run loads the scene (Build, then Awake and Start to every script) and then loops over
         // frames and typed commands without returning.
         Player.Run(Build);
@@ -101,12 +143,13 @@
         // and ShowMainTexure after it.
         var connectButton = Button("ConnectButton", panel, portSelect.OnConnectClick, mainGUI.ShowMainTexure);
         connectButton.buttonIcon = startIcon;
-        // The start values match SerialPortConfig's defaults: index 6 of the baud list is "460800
-        // bps", and rows and columns both read 32. Protocol index 0 is "8 Bit (A55A01)".
+        // The start values come from Main's options when given; otherwise they match
+        // SerialPortConfig's defaults: index 6 of the baud list is "460800 bps", and rows and
+        // columns both read 32. Protocol index 0 is "8 Bit (A55A01)".
         Wire(portSelect, "PortDropdown", portDropdown,
-            "BaurdRateSelector", Selector("BaurdRateSelector", panel, 6, "9600 bps", "19200 bps", "38400 bps", "57600 bps", "115200 bps", "230400 bps", "460800 bps", "921600 bps"),
-            "ProtocolSelector", Selector("ProtocolSelector", panel, 0, "8 Bit (A55A01)", "16 Bit (A55A55AA01)", "8 Bit (A55A)"),
-            "RowInput", InputField("RowInput", panel, "32"), "ColInput", InputField("ColInput", panel, "32"),
+            "BaurdRateSelector", Selector("BaurdRateSelector", panel, baudIndex, BaudRates),
+            "ProtocolSelector", Selector("ProtocolSelector", panel, protocolIndex, Protocols),
+            "RowInput", InputField("RowInput", panel, rows), "ColInput", InputField("ColInput", panel, cols),
             "PortNotification", notification, "PortTextArea", InputField("PortTextArea", panel, ""), "ConnectButton", connectButton,
             "Frequence", Add<TextMeshProUGUI>("Frequence", panel), "ChechSum", Add<TextMeshProUGUI>("ChechSum", panel),
             "StopIcon", Icon("StopIcon"), "StartIcon", startIcon);
@@ -193,6 +236,15 @@
         return field;
     }
 
+    // Rows and columns must be positive whole numbers. The value comes back as the text the input
+    // field will show, so "032" reads "32" like the default.
+    private static string Size(string option, string value)
+    {
+        if (!int.TryParse(value, out int size) || size <= 0)
+            throw new ArgumentException("Option " + option + " needs a positive whole number, not " + value);
+        return size.ToString();
+    }
+
     private static HorizontalSelector Selector(string name, Transform parent, int index, params string[] titles)
     {
         var selector = Add<HorizontalSelector>(name, parent);
@@ -202,6 +254,25 @@
         // reads items[index] when show runs.
         selector.index = index;
         return selector;
+    }
+
+    // Finds a baud title given with or without its " bps" unit, so the index always lies within
+    // the selector's items.
+    private static int BaudIndex(string value)
+    {
+        int index = Array.IndexOf(BaudRates, value.EndsWith(" bps") ? value : value + " bps");
+        if (index < 0)
+            throw new ArgumentException("Unknown baud rate " + value + "; choose one of " + string.Join(", ", BaudRates));
+        return index;
+    }
+
+    // Takes the protocol selector's index, since the titles hold spaces and brackets that are
+    // awkward to type on a command line.
+    private static int ProtocolIndex(string value)
+    {
+        if (!int.TryParse(value, out int index) || index < 0 || index >= Protocols.Length)
+            throw new ArgumentException("Option --protocol needs an index from 0 to " + (Protocols.Length - 1) + ", not " + value);
+        return index;
     }
 
     private static SliderManager SliderManager(string name, Transform parent)
